In the data-label panel, the series-name checkbox is greyed out when series name is the only label content still on. The user then sees a checked box that does not respond, with nothing to say why or what to do about it. While the box is held this way, hovering over it should show a short tooltip telling the user to select another label content first. The tooltip should go away on the next refresh in which the box is no longer held. A checkbox that already has its own tooltip should keep it.

The updater reads the show-series-name item into bLab, which is true only when the item exists and holds exactly 1. When bOtherSelected is false it sets check.IsEnabled to false, and at the end it writes bLab into check.IsChecked. The user therefore gets a ticked, dead checkbox. The rule behind it is sensible, since the last label content should not be switched off, but these lines do nothing to tell the user about it. A greyed box usually means that a feature does not apply, which is the wrong reading here.

The place that disables the box is the only one that knows the reason, so the explanation belongs in this updater. I want a local flag, bLocked, that starts false next to bLab and becomes true exactly where IsEnabled is set to false. I could derive the state afterwards from check.IsEnabled, but something else may have disabled the box for its own reason, and then the hint would be untrue. A flag set beside the lock cannot make that mistake.

A tooltip is the lightest way to say it. The alternative of leaving the box enabled and refusing the click would need a change in whatever handles the click, and it would alter behaviour that people may depend on. I also leave IsEnabled alone in the unlocked case. Setting it to true here would be tempting, but the box may be disabled for reasons this class does not know about, and re-enabling is probably done by the shared update path. That is a separate question from explaining the lock.

WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing in the one situation where it is needed. ToolTipService.SetShowOnDisabled has to go with it. Both values are set together and cleared together, so the box returns to its ordinary tooltip behaviour afterwards. The checkbox arrives as ITalretecCheckable, and I cannot assume that this interface offers a tooltip, so the helper casts it to FrameworkElement and does nothing if the cast fails. Checking and locking still work in that case.

The box may carry a tooltip already, and overwriting it would lose text that I could not reliably restore if it came from a binding or a resource. So the hint is only placed when ToolTip is null, and it is only removed when the current tooltip equals the hint text. This also makes repeated refreshes harmless: on a second locked update the tooltip is no longer null and nothing is set again. One small limit remains: a tooltip bound to a source that currently yields null would be replaced by the hint. I accept that for a panel checkbox.

Take a set where the series-name item is 1 and bOtherSelected stays false. Today the result is IsEnabled false, IsChecked true and no explanation. With the change those two values are the same, bLocked is true, and a box without a tooltip gets "Select another label content before turning off the series name." and shows it even though it is disabled.

Now suppose the next refresh still has series name at 1 but finds bOtherSelected true. Today that refresh sets IsChecked to true and does not disable the box. With the change it does the same, bLocked stays false, and the hint is cleared along with the show-on-disabled setting. The same clearing happens if the series-name item is 0 or absent, because bLocked never becomes true. If the parameter set is null, the method returns early as it does now, so the hint stays as it was, just like the check mark.

A test should pin down the locked case with its text and show-on-disabled value, the removal on a following unlocked update, and a box with its own tooltip passing through both untouched. The wording is a plain English constant, in line with this being one short sentence. If the panel takes its texts from a translated resource, the string should move there, and that still has to be checked.

@@ -16,6 +16,32 @@
 {
     class LabelSeriesNameUpdater: HslUpdater
     {
+        // Tooltip of the box while it is locked as the last label content.
+        private const string LastContentHint = "Select another label content before turning off the series name.";
+
+        // Explains a locked box to the user. A tooltip that the box already has is never
+        // replaced, and only the hint set here is taken away again.
+        private static void UpdateLockHint(ITalretecCheckable check, bool bLocked)
+        {
+            FrameworkElement box = check as FrameworkElement;
+            if (box == null) return;
+
+            if (bLocked)
+            {
+                if (box.ToolTip == null)
+                {
+                    box.ToolTip = LastContentHint;
+                    // A disabled element shows no tooltip by default.
+                    ToolTipService.SetShowOnDisabled(box, true);
+                }
+            }
+            else if (LastContentHint.Equals(box.ToolTip))
+            {
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                box.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -31,6 +57,10 @@
             if (parameter == null) return;
 
             bool bLab = false;
+            // True only when this update disables the box as the last label content. A box that
+            // is disabled for another reason gets no hint.
+            bool bLocked = false;
+
             // Counts as on only for a stored value of exactly 1. An absent item leaves the box
             // off.
             if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) && parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) == 1)
@@ -56,12 +86,17 @@
                 if (!bOtherSelected)
                 {
                     check.IsEnabled = false;
+                    bLocked = true;
                 }
             }
 
             // Set in both cases, so a stored 0 clears a box that an earlier update checked.
             check.IsChecked = bLab;
 
+            // Called in both cases as well, so the hint of an earlier update goes away once the
+            // box is no longer locked.
+            UpdateLockHint(check, bLocked);
+
             parameter.Dispose();
             parameter = null;
         }
